The site tests check too little of what the features promise. The account reference code is said to be "stored", but nothing checks that a code already in the database is reused, or that opening the account window twice keeps the same code. Error reports are only tried with plain ASCII text. A report written in Turkish could arrive garbled at the site and no test would notice. The report check reads the whole reports file rather than only what the current test sent. The feedback-window test also leaves its window open for later tests. All of this should be tightened.

The class starts the Python stub once in its static constructor. It deletes `bildirimler.txt`, points `sitehttps` at the stub's port and leaves the stub running for the whole class. Three tests use it. `ReferansKoduGosterilirVeSaklanir` inserts a user and clicks `btnHesapBilgisi`. It then checks that `lblReferansKodu` starts with "KS-" and that the same text is in `referanskodu`. `HataBildirimiSiteyeUlasir` types "Salon silinmiyor", confirms the message box titled "Hata Bildirimi" and then looks for the text anywhere in `File.ReadAllText(Bildirimler)`. `YorumEkrani12TiktaAcilir` calls `YorumTimer_Tick` eleven times and checks that no `frmHataBildirimi` is open. It calls it a twelfth time and checks the title of the single open one.

The reference-code test covers only the first-time path. "Stored" should also mean the program reads the code back rather than asking the site again. Right now a program that fetched a new code on every click and overwrote the column would still pass. I want two more checks. The first is in the existing test: a second click on `btnHesapBilgisi` must leave the label at the same `kod`. The second is a new test that inserts a row with `referanskodu` already set to "KS-SAKLI1". The label must then show "KS-SAKLI1" and the column must still hold it. The test checks that exact value, so it passes for the reason we want and not because it looks like a site-issued code. Both tests insert 'okul1' into a table queried with no `where`. This probably works because `Ortam` resets the database between tests, as the existing test already assumes.

Error reports are the other gap. The program is used in Turkish and its users will type letters like ğ, ş, ı and İ. The only report test sends ASCII, so a wrong encoding anywhere would go unnoticed: in the form, in the request to the site, or in how the stub writes the file. I add a second report test with a message full of those letters, upper and lower case. It must pass the same "Hata Bildirimi" box check and then show up byte-for-byte in the reports file read as UTF-8. The stub probably writes UTF-8. If it does not, this test is exactly the place where that should surface.

With two report tests, checking the whole file is weak. The static constructor empties the file once per run, not once per test. The second report test could therefore pass on text the first one wrote if the messages overlapped. I add two small static helpers. One returns the file length in bytes before sending, or 0 while the stub has not created the file yet. The other decodes only the bytes after that offset with `Encoding.UTF8`. Both report tests record the length before clicking `btnGonder` and search only the new part. That is stricter than today's `File.ReadAllText`, never looser. It needs `using System.Text;`. I read bytes rather than text and cut at a byte offset, because a character offset would slip as soon as an earlier report held multi-byte letters.

Here is an example. Say "Salon silinmiyor" was sent first, and the stub wrote a line of 40 bytes. The Turkish test records 40, sends its message and decodes everything from byte 40 on. Today the same check would scan all bytes from 0. The Turkish test runs the same way with the order reversed. The offset only moves forward, because the stub appends and nothing truncates the file after the constructor. Tests in one xUnit class run one after another, so no other test writes between reading the length and sending. No other class writes to this file.

I thought about giving each test its own reports file, but the stub takes the path once at start-up, and restarting it per test would undo the point of the shared static constructor. Deleting the file at the start of each test could race with the stub if it keeps the file open. Reading past an offset avoids both problems.

The feedback-window test opens a real form and leaves it in `Application.OpenForms`. The window is opened through `ana`, which probably comes from the shared `Ortam` base class. If another test ever checks open forms the way this one does with `DoesNotContain`, the window left behind could break it. I keep the same `Single()` check and title comparison, but hold the form in a local and close it after the assertion. The checks themselves do not change.

The class header describes what the tests demand. I update it to say that a stored code is reused and that reports must keep Turkish letters intact, so the comment matches the new cases. The constructor comment about `Contains` only passing on a report sent now stays true and stays as it is. Nothing here touches `sitehttps`, the stub's arguments or the database layout.

@@ -1,8 +1,9 @@
 /*
  * Starts a local Python stub of the maker's site once for the whole class, points the program's
  * `sitehttps` setting at it, and then checks three features that use the site. These are the
- * account reference code, which must be shown and stored; error reports, which the stub writes to
- * `bildirimler.txt`; and the feedback window, which opens on the twelfth timer tick. The static
+ * account reference code, which must be shown, stored and reused once stored; error reports, which
+ * the stub writes to `bildirimler.txt` and which must keep Turkish letters intact; and the feedback
+ * window, which opens on the twelfth timer tick. The static
  * constructor runs before the first test, so every test sees the same running stub and the same
  * rewritten setting.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using KelebekSistemi;
 using Xunit;
@@ -47,6 +49,20 @@
         System.AppDomain.CurrentDomain.ProcessExit += (s, e) => site.Kill();
     }
 
+    // Length in bytes of the reports file so far; 0 while the stub has not written it yet.
+    static long BildirimBoyu()
+    {
+        return File.Exists(Bildirimler) ? new FileInfo(Bildirimler).Length : 0;
+    }
+
+    // Reports the stub appended after the file had the given length, read as UTF-8; cut by bytes,
+    // so earlier reports with multi-byte letters do not shift the start.
+    static string BildirimlerSonra(long baslangic)
+    {
+        byte[] tumu = File.ReadAllBytes(Bildirimler);
+        return Encoding.UTF8.GetString(tumu, (int)baslangic, tumu.Length - (int)baslangic);
+    }
+
     [Fact]
     public void ReferansKoduGosterilirVeSaklanir()
     {
@@ -57,17 +73,45 @@
         Assert.StartsWith("KS-", kod);
         // The query has no `where`, so it relies on the single row inserted above.
         Assert.Equal(kod, Sorgu("select referanskodu from girisyapankullanici"));
+        // A second look at the account must show the stored code, not a newly fetched one.
+        Tikla(f, "btnHesapBilgisi");
+        Assert.Equal(kod, Al<Label>(f, "lblReferansKodu").Text);
+        Assert.Equal(kod, Sorgu("select referanskodu from girisyapankullanici"));
+    }
+
+    [Fact]
+    public void SaklananReferansKoduYenidenKullanilir()
+    {
+        Sorgu("insert into girisyapankullanici (kullaniciadi, sifre, referanskodu) values ('okul1', 'gizli', 'KS-SAKLI1')");
+        frmAnasayfa f = AnaPencere();
+        Tikla(f, "btnHesapBilgisi");
+        Assert.Equal("KS-SAKLI1", Al<Label>(f, "lblReferansKodu").Text);
+        Assert.Equal("KS-SAKLI1", Sorgu("select referanskodu from girisyapankullanici"));
     }
 
     [Fact]
     public void HataBildirimiSiteyeUlasir()
     {
+        long once = BildirimBoyu();
         frmHataBildirimi f = new frmHataBildirimi();
         Al<TextBox>(f, "txtMesaj").Text = "Salon silinmiyor";
         var baslik = Cevapla(DialogResult.OK);
         Tikla(f, "btnGonder");
         Assert.Equal("Hata Bildirimi", baslik());
-        Assert.Contains("Salon silinmiyor", File.ReadAllText(Bildirimler));
+        Assert.Contains("Salon silinmiyor", BildirimlerSonra(once));
+    }
+
+    [Fact]
+    public void HataBildirimiTurkceKarakterleriKorur()
+    {
+        long once = BildirimBoyu();
+        string mesaj = "Öğretmen çizelgesi şubeye göre sıralanmıyor: İĞÜŞÖÇ ığüşöç";
+        frmHataBildirimi f = new frmHataBildirimi();
+        Al<TextBox>(f, "txtMesaj").Text = mesaj;
+        var baslik = Cevapla(DialogResult.OK);
+        Tikla(f, "btnGonder");
+        Assert.Equal("Hata Bildirimi", baslik());
+        Assert.Contains(mesaj, BildirimlerSonra(once));
     }
 
     [Fact]
@@ -77,6 +121,9 @@
         for (int i = 0; i < 11; i++) Cagir(ana, "YorumTimer_Tick", null, null);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmHataBildirimi);
         Cagir(ana, "YorumTimer_Tick", null, null);
-        Assert.Equal("Program Hakkındaki Görüşleriniz", Application.OpenForms.OfType<frmHataBildirimi>().Single().Text);
+        frmHataBildirimi yorum = Application.OpenForms.OfType<frmHataBildirimi>().Single();
+        Assert.Equal("Program Hakkındaki Görüşleriniz", yorum.Text);
+        // Closes the window so that no later test finds it among the open forms.
+        yorum.Close();
     }
 }
